The remark that the HTB import assembles from the sheet's notes carries only the note text. Any location or area entered on the same sheet row is missing, so a reader cannot tell which place a note refers to. Each remark line should also show that row's location and area, as entered, when present. Rows without a note stay out, and notes with neither should read as today.

While the records are walked, column 2 goes two ways: into a table entry, and through CleanText into the dictionary called list, keyed by table row. Columns 3 and 4 only become table entries, except that each column-4 record is also counted in hasValue. When the remark is put together, the loop over the sorted keys adds list.GetValue for each row and nothing else, so the location and area of a row have no way into the text. Someone reading only the remark gets the notes without the places they belong to.

The area column has a further reason to appear. Its table entry is typed as XTValType.Integer, so a cell holding something like "ca. 120" probably does not survive there in the form it was typed. The remark is free text and can show the cleaned cell content as it stands. I therefore keep the text and do not convert it to a number.

I collect both columns in the same manner as the notes: one DictIntOf<string> per column, keyed by tblRow and filled with the cleaned value. Writing straight into the note's dictionary entry during the walk would be shorter, but it would depend on the order in which the cells of a row arrive, and the existing keying by row exists to avoid that. With separate dictionaries, the location always precedes the area, whatever the record order. The counter hasValue keeps counting column-4 records exactly as before, and the new dictionaries feed only the line text, so whether a remark is produced does not shift.

Take a row with note "Garage", location "Chur" and area "120", assuming CleanText leaves such plain words alone. Today its line is "Garage"; afterwards it is "Garage (Chur, 120)". With only the location filled in, it becomes "Garage (Chur)", and with neither it stays "Garage". Blank cells are skipped through IsUsed, so no empty brackets or dangling commas appear. If the note record exists but is blank while a location is present, the line is just "(Chur)", without a leading space. The loop still runs over the note keys alone, so a row with a location and no note record adds no line; I leave it that way because the remark is a list of notes, and the location still has its table entry.

The method's signature does not move, so the HTB branch that passes it the record list is unaffected, and the table entries are built from the same values as before. A test should pin the full line with both details, each detail alone, a note with neither, and a blank note with a location. It should also feed the area record ahead of the location and note for one row and expect the same line, and check that a location without a note leaves the remark unchanged.

@@ -38,6 +38,10 @@
 			// Holds the cleaned note text of column 2, keyed by table row. It is used only to
 			// build the remark after the loop.
 			DictIntOf<string> list = new DictIntOf<string>();
+			// Cleaned location (column 3) and area (column 4) texts, keyed by table row as well.
+			// They only add detail to the remark lines and have no say in whether it is built.
+			DictIntOf<string> locaList = new DictIntOf<string>();
+			DictIntOf<string> areaList = new DictIntOf<string>();
 			// Counts the column-4 records seen, whatever their content. It counts records, not
 			// filled-in values.
 			int hasValue = 0;
@@ -66,9 +70,11 @@
 							break;
 						case 3:
 							tblItem = new XTTblData( tblZHN, tblIdx, tblRow, ECol_CHN_OWN.INF_IMGG_LOCA, rc.Value, XTValType.String, XTFuncType.None, false );
+							locaList.MapValue( tblRow, CleanText( rc.Value ), false );
 							break;
 						case 4:
 							tblItem = new XTTblData( tblZHN, tblIdx, tblRow, ECol_CHN_OWN.INF_IMGG_AREA, rc.Value, XTValType.Integer, XTFuncType.None, false );
+							areaList.MapValue( tblRow, CleanText( rc.Value ), false );
 							++hasValue;
 							break;
 					}
@@ -85,7 +91,23 @@
 				// Sorting the keys makes the remark lines follow table-row order.
 				keyList.Sort();
 				for ( int index = 0; index < keyList.Count; ++index )
-					stringList.Add( list.GetValue( keyList[index] ) );
+				{
+					int key = keyList[index];
+					string line = list.GetValue( key );
+					// Location and area of the same row follow the note in brackets, in this
+					// order. Example: "Garage (Chur, 120)". Blank cells are left out.
+					List<string> details = new List<string>();
+					if ( locaList.HasKey( key ) && locaList.GetValue( key ).IsUsed() )
+						details.Add( locaList.GetValue( key ) );
+					if ( areaList.HasKey( key ) && areaList.GetValue( key ).IsUsed() )
+						details.Add( areaList.GetValue( key ) );
+					if ( details.Count > 0 )
+					{
+						string detail = "(" + string.Join( ", ", details ) + ")";
+						line = line.IsUsed() ? line + " " + detail : detail;
+					}
+					stringList.Add( line );
+				}
 				string str = string.Join( System.Environment.NewLine, (IEnumerable<string>)stringList ).Replace( '\t', ' ' );
 				// Two passes shrink a run of four spaces to two and then one. A run of five ends
 				// as two, so longer runs are not fully collapsed.
